An event can be aimed at one particular client through its CustomClientName, but not at two or three chosen ones. Today the caller has to emit the event once per client or leave the choice to routing, which may reach the wrong set.

Let CustomClientName hold several client names separated by semicolons, for both local and forwarded events. Spaces around listed names, empty parts and repeats should not matter, and a list with no names in it should emit nothing. A value without a semicolon must work exactly as now. A semicolon can then no longer be part of a client name there.

An event's recipients are the names in its Headers, and the comment at the top of the file says that nothing is emitted when that list is empty. There are two ways to fill it. Either the router picks the clients through AssignClients, or the event carries a CustomClientName, in which case Headers is cleared and that one string is added. The second way is the only one that lets the code raising the event decide who receives it, and it stops at a single name.

The limit comes from how the value is used, not from the recipient list. Headers is already a collection, and the routed path can leave several names in it. With a custom name, both the forwarded and the local branch call Headers.Add with the whole string, so "A;B" becomes one recipient called "A;B". Probably no client has that name, so such an event would most likely reach nobody, although Headers.Count is 1 and the method returns true.

I want the value itself to carry the list. The obvious alternative is a further parameter on EmitEvent with the target names. But the class is registered as a scoped ISynchronizationEventsSubservice, so callers get it through that interface, and an extra overload on the class alone would not reach them. A parameter would also not travel with a relayed event, whereas the forwarded branch already reads CustomClientName from the event. Extending the meaning of that property serves both branches and leaves the signature alone.

The two branches hold the same Clear and Add pair today. If I put the splitting into each, they could drift apart, so I move the work into one private helper, AssignCustomClients, which both call. The separator becomes a private constant, CustomClientNameSeparator, so that the choice of a semicolon is stated once.

A value without a semicolon has to give precisely what it gives today. The helper therefore checks for the separator first and, if there is none, adds the string untouched, without trimming. "Branch1" gives ["Branch1"] before and after, and "Branch1 " with a trailing space keeps that space. Trimming it might look harmless, but it would alter the recipient name for an existing caller, and that is not what this work is about.

With a separator present, the parts are trimmed, empty ones are discarded, and a name already in Headers is not added again. Take "A; B;;A". At present Headers becomes ["A; B;;A"], one odd name. With the helper it becomes ["A","B"], in the order written. The repeat check uses the ordinary Contains on Headers, so "a" and "A" count as different names. I prefer that to guessing that client names ignore case.

A value such as ";" needs a decision. It is not blank, so it passes the IsNullOrWhiteSpace test and still takes the custom path. Today it yields one recipient named ";". With the helper Headers ends up empty, Count > 0 is false, and nothing goes out. Falling back to the router would be worse: a caller who meant to restrict the recipients would suddenly address whatever set routing chooses. This also means that the comment claiming the forwarded branch always returns true stops being correct, so I rewrite it.

In the forwarded branch the first header names the sender, but a custom name is handled before that matters: Headers is cleared and replaced. If the custom name happens to be the sender, the sender gets the event now. I keep that for lists too. With Headers ["A"] and CustomClientName "A;B", the result is ["A","B"], because both were addressed explicitly. Dropping the sender only for lists would make "A" and "A;B" treat the same client differently.

Two compatibility points remain. A client whose real name contains a semicolon can no longer be addressed by that name through this property; that is the price of any separator, and I state it in the EmitEvent summary by saying what the semicolon does. The other is that CustomClientName stays on the event as written, so a recipient sees "A;B" there. If any receiving code compares that property with its own name, it would not match a list. I expect recipients to be selected by the headers, but this still has to be checked before anyone starts sending lists, as does whether all relaying nodes understand them.

Tests should pin the names handed to the emitter through Headers. The single name should be covered in both the local and the forwarded case, including one with a trailing space, to prove that it is untouched. "A; B;;A" should give A then B in both cases, a forwarded list that includes the sender should keep it, and ";" should lead to no call on the emitter and no call to AssignClients.

@@ -2,7 +2,9 @@
  * Decides whether a synchronization event goes out, to which clients and with which flags, then
  * hands it to the event emitter. EmitEvent first runs ShouldEmitEvent, which drops events raised
  * inside a synchronization handler scope and fills the event's Headers with recipient client
- * names. If that list is empty, nothing is emitted. Otherwise the current user session is attached
+ * names. These come from the router, or from the event's CustomClientName, which may hold several
+ * names separated by semicolons.
+ * If that list is empty, nothing is emitted. Otherwise the current user session is attached
  * if missing, the publish and internal-queue flags are worked out, and the event goes to
  * IEventEmitter with its Headers. BeginTransaction passes straight through to the same emitter.
  */
@@ -27,6 +29,11 @@
 {
     public class SynchronizationEventsSubservice : ISynchronizationEventsSubservice
     {
+        /// <summary>
+        /// Separates the names when CustomClientName addresses more than one client.
+        /// </summary>
+        private const char CustomClientNameSeparator = ';';
+
         private readonly IEventEmitter eventPublisher;
         private readonly IUserSessionManager userSessionManager;
         private readonly ISynchronizationMasterStateManager synchronizationMasterStateManager;
@@ -62,6 +69,8 @@
         /// forwarded marks an event relayed from another node, whose first header is read as its
         /// sender. ShouldEmitEvent must run first because it both filters and rewrites Headers,
         /// which the emitter call later reads.
+        /// A CustomClientName on the event replaces routing. It holds one client name, or several
+        /// separated by semicolons; a list without any name in it emits nothing.
         /// </summary>
         public async Task EmitEvent(BaseSynchronizationEvent currentEvent, bool skipSynchronizationHandlerScope = false, bool forwarded = false)
         {
@@ -127,12 +136,12 @@
 
             if (forwarded)
             {
-                // A custom client name overrides routing: Headers becomes exactly that one name,
-                // so this branch always returns true.
+                // Custom client names override routing: Headers becomes exactly the named clients.
+                // The sender stays in if it is one of them, because it was addressed explicitly.
+                // A value with separators but no names leaves Headers empty and returns false.
                 if (!string.IsNullOrWhiteSpace(synchronizationEvent.CustomClientName))
                 {
-                    synchronizationEvent.Headers.Clear();
-                    synchronizationEvent.Headers.Add(synchronizationEvent.CustomClientName);
+                    AssignCustomClients(synchronizationEvent);
                     return synchronizationEvent.Headers.Count > 0;
                 }
                 // The first header of a forwarded event names its sender. It is taken out before
@@ -162,10 +171,38 @@
                     await synchronizationEventRouterService.AssignClients(synchronizationEvent);
                 }
                 else {
-                    synchronizationEvent.Headers.Clear();
-                    synchronizationEvent.Headers.Add(synchronizationEvent.CustomClientName);
+                    AssignCustomClients(synchronizationEvent);
                 }
                 return synchronizationEvent.Headers.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Headers with the clients named in CustomClientName. A value without a
+        /// separator is one name and is taken exactly as it stands. Otherwise each part is
+        /// trimmed, and empty parts and repeated names are left out.
+        /// Example: "A; B;;A" gives ["A","B"], and ";" gives an empty list.
+        /// </summary>
+        private static void AssignCustomClients(BaseSynchronizationEvent synchronizationEvent)
+        {
+            var customClientName = synchronizationEvent.CustomClientName;
+            synchronizationEvent.Headers.Clear();
+
+            if (!customClientName.Contains(CustomClientNameSeparator))
+            {
+                synchronizationEvent.Headers.Add(customClientName);
+                return;
+            }
+
+            var clientNames = customClientName.Split(
+                CustomClientNameSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var clientName in clientNames)
+            {
+                if (!synchronizationEvent.Headers.Contains(clientName))
+                {
+                    synchronizationEvent.Headers.Add(clientName);
+                }
             }
         }
 
